The settings tests only cover each toggle clicked once in one direction. The dark-mode test stops after a single click. The default-browser test switches to Obbevo and back once. The start-up test never checks that nothing is recorded in a fresh HOME. A toggle that stores only the first change, or that cannot win the default back after giving it up, would pass today. I want these round trips covered and the starting state of the start-up record pinned down, without loosening any existing check.

The dark-mode test builds a `SettingsViewModel` from a fresh container and calls `HandleDarkModeClicked` once. It then checks `IsDarkMode` and what a new container's `IThemeService.DarkMode.Get()` returns. This proves that the first click is persisted, with true going to false. It says nothing about the second click. An implementation that wrote to the store only when turning dark mode off, or that flipped its own field without saving on later clicks, would pass. I want a second case that clicks twice and asserts, after each click, what a brand-new container reads. The first read should be false and the second true, and `IsDarkMode` should end as true.

The default-browser test does a lot of setup inline. It creates the `.local/share/applications` folder under `home.Dir` and copies the real `obbevo.desktop` there. It writes a second desktop entry that claims the http and https handlers and installs two stub programs with `home.AddProgram`. After that it clicks on, checks for `obbevo.desktop`, clicks off, and checks for `firefox_firefox.desktop`. I want a second default-browser case, and copying nine lines of setup into it would be the wrong move. So I lift the setup into a private static helper that takes the `TestHome`, keeping the comments with the lines they explain. The existing test then calls the helper and keeps exactly the same assertions in the same order.

The new default-browser case covers the step the current test never reaches: taking the default back after handing it to the other browser. I click three times on one view model. On the path on, off, on, the final state must be `IsDefaultBrowser` true, and the real `xdg-settings get default-web-browser` must print `obbevo.desktop`. Today this sequence is never exercised. If switching away left something behind that stopped `xdg-settings set` from working a second time, only this case would show it.

I prefer three clicks on one view model over clicking across separate containers. A fresh `SettingsViewModel` probably reads its initial `IsDefaultBrowser` from the system. That still has to be checked, though, and the sequence on one instance tests the toggle without depending on it. The dark-mode round trip follows the same idea. I use a single view model and read the persisted value through new containers, because that is the shape the existing test already relies on.

For the start-up test, the comment explains that the second start runs only "get" because the time of asking was stored. The final `IsSet` check alone does not prove that the flag was unset before the first start. If a fresh HOME somehow began with the flag set, the sequence would look different. But a test that only checks the end state could also pass if `IsSet` is true for reasons unrelated to the ask. I add an assertion right after the recorder is installed that `LastAskedToBeDefaultBrowser.IsSet` is false in the fresh home. With that in place, the later true can only come from the first `SetDefaultBrowserAsync`.

Edge cases are mostly about the real `xdg-settings` in the temporary HOME. The helper has to write the same desktop files in the same place as before, or the existing test's expectations of `obbevo.desktop` and `firefox_firefox.desktop` would break. I keep the paths, file contents and stub scripts character for character. `DefaultWebBrowser` still calls `Single()` on the output lines, so each check still demands exactly one line of output. That keeps the new case as strict as the old one.

As examples, take dark mode starting at true. Under the current test, one click stores false and nothing more is checked. Under the new case, the first click stores false, the second stores true, and a third container reads true. For the browser, the current test covers the sequence obbevo then the other entry. The new case covers obbevo, the other entry, then obbevo again, and ends with `xdg-settings` naming `obbevo.desktop`.

Nothing outside this test class changes. No production code is touched, and the helper is private to the test class, so nothing else can depend on it. The file header still describes what the tests do: dark mode persisting, the toggle going through `xdg-settings` with desktop files in the temporary HOME, and the one-time start-up request. The additions sharpen those same claims, so the header needs no change.

What these tests pin down is that every click is persisted, not just the first. They also show that the default-browser toggle is fully reversible in both directions, and that the start-up request record begins empty and is set only by asking. Each of these was an assumption the existing checks left open.

@@ -28,18 +28,25 @@
     }
 
     [Fact]
+    public async Task DarkModeToggle_ClickedTwice_StoresTheStartingValueAgain()
+    {
+        using var home = new TestHome();
+        var settings = (SettingsViewModel)home.Build().Get<ISettingsViewModel>();
+
+        await settings.HandleDarkModeClicked();
+        Assert.False(await home.Build().Get<IThemeService>().DarkMode.Get());
+
+        // The second click must be stored as well, not only remembered by the view model.
+        await settings.HandleDarkModeClicked();
+        Assert.True(settings.IsDarkMode);
+        Assert.True(await home.Build().Get<IThemeService>().DarkMode.Get());
+    }
+
+    [Fact]
     public async Task DefaultBrowserToggle_SwitchesWhatXdgSettingsNames()
     {
         using var home = new TestHome();
-        var applications = Directory.CreateDirectory(Path.Combine(home.Dir, ".local", "share", "applications")).FullName;
-        // The Firefox entry declares itself a handler for http and https, so xdg-settings has
-        // another browser to switch back to.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "obbevo.desktop"), Path.Combine(applications, "obbevo.desktop"));
-        File.WriteAllText(Path.Combine(applications, "firefox_firefox.desktop"),
-            "[Desktop Entry]\nType=Application\nName=Firefox\nExec=firefox %u\nMimeType=text/html;x-scheme-handler/http;x-scheme-handler/https;x-scheme-handler/about;x-scheme-handler/unknown;\n");
-        // The programs that the desktop entries run are replaced with stubs that just exit.
-        home.AddProgram("obbevo", "exit 0");
-        home.AddProgram("firefox", "exit 0");
+        InstallBrowserEntries(home);
         var settings = (SettingsViewModel)home.Build().Get<ISettingsViewModel>();
 
         await settings.HandleDefaultBrowserClicked();
@@ -53,11 +60,29 @@
     }
 
     [Fact]
+    public async Task DefaultBrowserToggle_ClickedThreeTimes_TakesTheDefaultBack()
+    {
+        using var home = new TestHome();
+        InstallBrowserEntries(home);
+        var settings = (SettingsViewModel)home.Build().Get<ISettingsViewModel>();
+
+        await settings.HandleDefaultBrowserClicked();
+        await settings.HandleDefaultBrowserClicked();
+        await settings.HandleDefaultBrowserClicked();
+
+        // After handing the default to the other browser, Obbevo can still take it back.
+        Assert.True(settings.IsDefaultBrowser);
+        Assert.Equal("obbevo.desktop", await DefaultWebBrowser());
+    }
+
+    [Fact]
     public async Task Start_AsksOnceToBeTheDefaultBrowser_AndStoresWhenItAsked()
     {
         using var home = new TestHome();
         // The recorder prints nothing, so each "get" returns no browser name.
         home.AddRecorder("xdg-settings");
+        // Nothing has been asked yet in a fresh HOME.
+        Assert.False(home.Build().Get<LastAskedToBeDefaultBrowser>().IsSet);
 
         await home.Build().Get<ISyncsSystem>().SetDefaultBrowserAsync();
         await home.Build().Get<ISyncsSystem>().SetDefaultBrowserAsync();
@@ -70,6 +95,23 @@
     }
 
     /// <summary>
+    /// Places the Obbevo desktop entry and a second browser entry in the temporary HOME, and
+    /// replaces the programs they run with stubs.
+    /// </summary>
+    private static void InstallBrowserEntries(TestHome home)
+    {
+        var applications = Directory.CreateDirectory(Path.Combine(home.Dir, ".local", "share", "applications")).FullName;
+        // The second entry declares itself a handler for http and https, so xdg-settings has
+        // another browser to switch back to.
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "obbevo.desktop"), Path.Combine(applications, "obbevo.desktop"));
+        File.WriteAllText(Path.Combine(applications, "firefox_firefox.desktop"),
+            "[Desktop Entry]\nType=Application\nName=Firefox\nExec=firefox %u\nMimeType=text/html;x-scheme-handler/http;x-scheme-handler/https;x-scheme-handler/about;x-scheme-handler/unknown;\n");
+        // The programs that the desktop entries run are replaced with stubs that just exit.
+        home.AddProgram("obbevo", "exit 0");
+        home.AddProgram("firefox", "exit 0");
+    }
+
+    /// <summary>
     /// Item2 holds the output lines. Single requires exactly one line of output.
     /// </summary>
     private static async Task<string> DefaultWebBrowser() =>
